An app settings change that names no key is accepted without complaint today. An Add or Remove element whose key attribute is missing, empty, only white space or misspelt loads as an ordinary change to a setting with no name, and the mistake only shows up, if at all, when the update is applied. The list of changes should refuse such a change when it is put in or replaces another, with an ArgumentException that says whether it was an Add or a Remove and where it stands. Code that builds the list must therefore set the key first. Taking changes out must keep working.

The data here is a list of changes keyed by Key, and the key is the only thing that says which setting a change is about. Nothing insists that there is one. The string setters turn null into an empty string, so a change that was never given a key looks the same as one that was deliberately given an empty one, and both pass for normal data.

The only gate on the list is OnValidate, and it asks a single question: is the value an AppSettingChange? Null and foreign types fail with "value must be of type AppSettingChange." An Add with an empty key is a perfectly good AppSettingChange, so it passes.

The likeliest way to get there is a slip in the XML. Attribute names are case sensitive, and XmlSerializer by default ignores an attribute it does not know. Take an Add element written with Key="Timeout" and value="30", capital K. The serializer skips Key, sets the value to "30", and leaves the key empty. Under the present check the change joins the list, and the author hears nothing about the misspelling.

What happens next is up to the task that applies the changes. It walks Changes, passes the key of an add through ReplaceVariables, and writes a value attribute on an add element. With an empty key it probably ends up writing a nameless entry into the configuration file, while the setting the author meant stays as it was. A remove with an empty key probably matches nothing and does nothing. Either way the update most likely looks successful, which is the worst outcome for a typing error.

I want the refusal at the point where a change enters the list, because that is the earliest moment at which a blank key is certainly wrong. The Key setter is too early: a change made through a parameterless constructor has an empty key for a while by design, and the serializer depends on being able to create one and fill it afterwards. The applying task is too late, since by then the position in the source data is harder to report and earlier changes may already have been handled.

The serializer's order of work makes this safe. For an array item it reads the whole element, attributes included, and only then calls Add on the collection. So when the list looks at the key, it sees the final value from the document. The exception raised there reaches whoever called Deserialize as the inner exception of an InvalidOperationException, whose own message usually gives the line and column, so the author gets both the place in the file and the reason.

Putting the test into OnValidate is tempting because the method already exists, but its comment rightly says that CollectionBase also calls it on remove. A key can be blanked after the change has joined the list, and such a change is exactly the one somebody would want to take out. If OnValidate refused it, Remove would throw on the very item that needs removing. OnInsert and OnSet run only when something goes in, after OnValidate has passed, so the cast to AppSettingChange in them is safe and the existing type check keeps its message and its precedence.

Both hooks are needed. Add and Insert go through OnInsert, while assigning through the indexer goes through OnSet. Covering only the first would leave a quiet way to swap a good change for a blank one. Each hook hands its index and the incoming change to RequireKey, so the rule and the wording exist once. Because the hooks run before the list is modified, a refused insert leaves the list as it was and a refused assignment leaves the old change in place.

The message has to help someone looking at XML, so it speaks in terms of the elements. ElementName returns "Add" or "Remove" from the two subclasses, matching the names in the XmlArrayItem attributes. In the base class it is virtual and falls back to the type name instead of being abstract, because an internal abstract member would stop any subclass in another assembly from compiling. I leave the value out of the message: app settings often hold things that should not land in a log.

The position counts from one, since people count elements that way, and it counts adds and removes together because they share one list. For the element with the capital K, as the first child, the key is "", its trimmed length is 0, and the result is "The Add change at position 1 of the list has no key." If two good changes come first and then a Remove with key="  ", the index is 2 and the text reads "The Remove change at position 3 of the list has no key."

White space needs a decision. I treat a key made only of white space as blank, because nobody looks up a setting by spaces and it is almost certainly a slip. A key with spaces around real text, such as " Timeout ", passes and is stored exactly as given; IsKeyBlank trims only to measure and never writes back. A key made only of a variable reference is also not blank here. If that reference expands to nothing when the task runs, this check cannot know, and handling that belongs with the expansion.

Some things I deliberately leave alone. An add with an empty value is legitimate, since a setting can be present and empty, so nothing looks at the value. Two changes to the same key are legitimate too, because the list is ordered and a remove followed by an add is a sensible sequence. A key blanked after the change is already in the list is not caught; doing so would need each change to know which lists hold it, which is far more machinery than the problem deserves.

There is one difference for code that builds the list by hand: putting an empty change in first and setting its key afterwards now throws. The order has to be key first, then Add. The task that applies the data only reads the list, so it should not be affected, but whether any other code fills the list in the old order still has to be checked. IsKeyBlank and ElementName are internal, so XmlSerializer does not consider them and the XML keeps its shape, and no instance field is introduced that binary serialization would pick up.

Tests should pin down both entry routes and the way out. Deserializing an Add without a key attribute should fail with an inner ArgumentException naming Add and its position, and a Remove holding only spaces should do the same with its own name. Assigning a blank change through the indexer should throw and leave the previous one there. A null should still produce the type message. Finally, a change whose key is cleared after it was added should still come out through Remove without complaint, since that is the case a simpler placement of the check would break.

@@ -3,7 +3,8 @@
  * of changes keyed by Key. Each change is either an add, carrying a value and an overwrite flag,
  * or a remove. The XmlArray attributes map the list to an AppSettings element, whose Add and
  * Remove children become the matching subclasses. The string setters turn null into an empty
- * string.
+ * string. The list refuses a change whose key is blank, because such a change names no setting;
+ * the exception tells the kind of change and its position in the list.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the key is empty or holds only white space, so that the change names no
+		/// setting. A new change may be in this state until its key is set, but the list does not
+		/// take it in. The key itself is never trimmed.
+		/// </summary>
+		internal bool IsKeyBlank
+		{
+			get
+			{
+				return mKey.Trim().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// The name used for this kind of change in error messages. The subclasses return the name
+		/// of their XML element; any other subclass falls back to its type name.
+		/// </summary>
+		internal virtual string ElementName
+		{
+			get
+			{
+				return GetType().Name;
+			}
+		}
+
 		string mKey;
 	}
 
@@ -113,6 +139,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the XmlArrayItem name in AppSettingChangeTaskData.
+		/// </summary>
+		internal override string ElementName
+		{
+			get
+			{
+				return "Add";
+			}
+		}
+
 		string mValue;
 		bool mOverwrite;
 	}
@@ -131,6 +168,17 @@
 		: base(key)
 		{
 		}
+
+		/// <summary>
+		/// Matches the XmlArrayItem name in AppSettingChangeTaskData.
+		/// </summary>
+		internal override string ElementName
+		{
+			get
+			{
+				return "Remove";
+			}
+		}
 	}
 	#endregion
 
@@ -190,6 +238,41 @@
 			if (! (value is AppSettingChange) )
 			{
 				throw new ArgumentException("value must be of type AppSettingChange.");
+			}
+		}
+
+		/// <summary>
+		/// Runs for Add and Insert, after OnValidate and before the list is modified. The key is
+		/// checked here and not in OnValidate, because OnValidate also runs on remove, and a
+		/// change whose key was blanked later must still be removable.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			RequireKey(index, (AppSettingChange)value);
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Runs when the indexer replaces a change, after OnValidate and before the list is
+		/// modified, so a refused change leaves the old one in place.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			RequireKey(index, (AppSettingChange)newValue);
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the change has a blank key. The position in the message
+		/// counts from one, over adds and removes together.
+		/// </summary>
+		private static void RequireKey(int index, AppSettingChange change)
+		{
+			if ( change.IsKeyBlank )
+			{
+				throw new ArgumentException(
+					string.Format("The {0} change at position {1} of the list has no key.",
+						change.ElementName, index + 1));
 			}
 		}
 	}
@@ -216,6 +299,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The changes in document order. XmlSerializer reads each element completely before it
+		/// puts the change into this list, so an element with a missing, blank or misspelt key
+		/// attribute makes deserialization fail, with the list's ArgumentException as the inner
+		/// exception.
+		/// </summary>
 		[XmlArray("AppSettings")]
 		[XmlArrayItem("Add", typeof(AppSettingAdd))]
 		[XmlArrayItem("Remove", typeof(AppSettingRemove))]
